The 2011.07.01 limit fix gives its caller no sign of what it did. It rewrites every non-empty FORM_MIN and FORM_MAX, even formulas that contain no ID to replace, so all of those rows are saved. The fix should save only formulas it actually changes and report how many it changed.

CheckLimits_rel20110701 walks every detail row of each device. For every non-null FORM_MIN or FORM_MAX it writes back whatever TraduciFormula returns. TraduciFormula returns the input unchanged when it finds no ID(...) or when no IDDETT matches, and the formula as translated so far when it meets a malformed reference. In ADO.NET, assigning a column through a DataRowView marks the row Modified even if the new value equals the old one. So every row with a formula, such as a plain "10", is probably sent through the UPDATE command when SalvaDettagliConForLimits runs. The method also returns void, so Main_Updater and the tests cannot tell whether the release check skipped the rewrite or whether anything was fixed at all.

I keep the translated string in a local, compare it with the original, and assign it only when it differs. Each real rewrite increments a counter, and the method returns that counter. I could check RowState after the fact or count the modified rows in _dtDetails before saving. That would still count rows that were touched but not changed, though, and counting per formula describes the work more precisely. Returning int instead of void is compatible: both Main_Updater and the tests call the method as a statement and discard the result. I document the return value on the method. The header comment still holds, because the table is still saved once at the end. Rows that were not changed simply stay Unchanged, so the adapter skips them.

Take a row with FORM_MIN "ID(a1)*2", FORM_MAX "10", and a mapping of IDDETT A1 to ID B7. Today both columns are assigned, the row is saved, and the caller learns nothing. With the change, FORM_MIN becomes "ID(B7)*2", FORM_MAX is left alone, and the count is 1. For a row whose formulas are both plain constants, the row is now never marked Modified and the count contributes 0. When DaiRel returns anything other than "2011.07.01", including the empty string on error, the method returns 0.

A test should check several things. The return value should equal the number of translated formulas, counting each column separately. A row with both formulas translated should count 2. A database at another release should return 0 with nothing changed. A formula whose ID has no mapping should count 0 and stay as it was.

@@ -25,8 +25,13 @@
         /// </summary>
         private WTDataAdapter _daDetails;
         private DataTable _dtDetails;
-        public void CheckLimits_rel20110701(string sConn)
+        /// <summary>
+        /// Returns how many FORM_MIN and FORM_MAX values were actually rewritten; 0 when the
+        /// release does not match or no formula referenced a mapped ID.
+        /// </summary>
+        public int CheckLimits_rel20110701(string sConn)
         {
+            int iRewritten = 0;
             // This is an exact string match: any other release, or an empty string when DBREL
             // cannot be read, skips the whole rewrite.
             if (DaiRel(sConn) == "2011.07.01")
@@ -44,20 +49,33 @@
                     DataView viewRel = new DataView(dtRel, "IDDISPOSITIVO='" + dr["IDDISPOSITIVO"].ToString() + "'", "", DataViewRowState.CurrentRows);
                     foreach (DataRowView drv in view)
                     {
+                        // Assigning an unchanged value would still mark the row as modified and
+                        // send an UPDATE for it, so only real rewrites are written and counted.
                         if (drv["FORM_MIN"] != DBNull.Value)
                         {
                             string sValFormula = drv["FORM_MIN"].ToString();
-                            drv["FORM_MIN"] = TraduciFormula(sValFormula, viewRel);
+                            string sNewFormula = TraduciFormula(sValFormula, viewRel);
+                            if (sNewFormula != sValFormula)
+                            {
+                                drv["FORM_MIN"] = sNewFormula;
+                                iRewritten++;
+                            }
                         }
                         if (drv["FORM_MAX"] != DBNull.Value)
                         {
                             string sValFormula = drv["FORM_MAX"].ToString();
-                            drv["FORM_MAX"] = TraduciFormula(sValFormula, viewRel);
+                            string sNewFormula = TraduciFormula(sValFormula, viewRel);
+                            if (sNewFormula != sValFormula)
+                            {
+                                drv["FORM_MAX"] = sNewFormula;
+                                iRewritten++;
+                            }
                         }
                     }
                 }
                 SalvaDettagliConForLimits();
             }
+            return iRewritten;
         }
         /// <summary>
         /// Example: given a row whose IDDETT is A1 and whose ID is B7, ID(a1)*2 becomes ID(B7)*2.
